Looking up a WCF client endpoint by name drops part of what its configuration says. The returned address carries only the URI. Any `<identity>` element (UPN, SPN, DNS, RSA, an embedded certificate or a certificate reference) and any `<headers>` element is ignored. Clients built from the descriptor therefore skip the service identity check the configuration asked for, and they do not send the configured address headers.

The address should reflect the whole endpoint definition. A broken identity setting, such as a certificate reference that matches nothing, should fail with a clear configuration error and not be silently dropped.

Today `GetServiceEndPointByName` looks up the `ChannelEndpointElement` by exact name and builds `new EndpointAddress(endpointElement.Address)` from the URI alone. It pairs that address with whatever `ResolveBinding` returns. The `ServiceEndpointDescriptor` it hands back is everything a caller gets, so anything not on the address or the binding is lost.

An endpoint in the serviceModel client section carries more than an address and a binding. The `identity` child states which identity the service has to prove, and channels check that during the security handshake. The `headers` child lists address headers that go out with every message. Both live on the `EndpointAddress` in WCF's object model. With the URI-only constructor, the address has a null identity and an empty header collection whatever the configuration says. A client that depends on the DNS identity to accept a certificate whose subject differs from the host name fails at call time. A client meant to send a routing header sends nothing.

I want the address to carry both. `EndpointAddress` already has a constructor that takes a `Uri`, an `EndpointIdentity` and an `AddressHeaderCollection`, so the descriptor type does not change and no caller has to change how it reads the result. The headers are simple: `endpointElement.Headers.Headers` is already an `AddressHeaderCollection` parsed by the configuration system. I pass it through, falling back to an empty collection if it ever comes back null.

The identity takes more work because `IdentityElement` is a bag of optional children. I check them in a fixed order: userPrincipalName, servicePrincipalName, dns, rsa, certificate, certificateReference. The first one that is set wins. That is the order WCF applies to the same element when it builds a channel from configuration, so an endpoint behaves the same here as with a config-driven factory. For the string-valued kinds, "set" means the value is non-empty, because these properties default to an empty string and not to null. For `certificateReference`, which has no single value, I use `ElementInformation.IsPresent`. If none of them is set, the identity stays null, which is what every endpoint gets today.

I considered a different approach: drop the hand-built address and let WCF's own configuration-driven channel factory read the endpoint. That does not fit this class. The configuration here is a `Configuration` object chosen from `LocalConfig` or `AmazonConfig`, not the process's own config file. The configuration-aware factory also needs a contract type, and `GetServiceEndPointByName` is contract-agnostic. Keeping the element-by-element resolution matches how `ResolveBinding` already works.

The two certificate kinds need real code. An embedded `certificate` has a base64 `encodedValue`. I decode it and import it into an `X509Certificate2Collection`. The first certificate becomes the primary identity and the rest become supporting certificates, so a value that holds a chain keeps the chain. Invalid base64 throws a `FormatException` from `Convert.FromBase64String`. An import that yields no certificate raises a `ConfigurationErrorsException` naming the endpoint.

A `certificateReference` names a store, a store location, a find type and a find value. I open the store read-only and search with `validOnly` false, because the identity certificate is the service's and does not have to validate on the client. The store is closed in a finally block. The reference must match exactly one certificate. Zero or several matches both raise a `ConfigurationErrorsException` that names the endpoint, the number of matches and the store, since quietly picking one or dropping the identity would defeat the point. When `isChainIncluded` is set, I build the chain with revocation checking turned off and add every chain element after the first as a supporting certificate. With revocation off, building the chain does no revocation lookups. The result of `Build` is ignored on purpose, because the chain is only being collected here and not validated. If no chain element can be found beyond the certificate itself, the supporting collection is simply empty.

One edge case: the find value is a string, which suits thumbprint, subject name and similar find types. A find type that expects a date, such as the time-validity ones, makes `Find` throw a cryptographic exception. That is a configuration mistake and is surfaced as it is. The missing-endpoint exception and its message stay exactly as they are, and so does the null-binding behaviour described in the method's comment.

A concrete case: an endpoint "Identity" with address `http://host/identity.svc`, no `identity` element and no `headers`. Under the present lines the descriptor's address has URI `http://host/identity.svc`, `Identity` null and zero headers. Under the new lines it is the same, because no identity kind is set and the header collection is empty. The existing endpoint test keeps passing.

If the same endpoint has `<identity><dns value="localhost"/></identity>` and one header element, the present lines still give `Identity` null and zero headers. The new lines give a DNS identity whose claim resource is "localhost", and `Headers.Count` is 1.

Two caller-visible changes result. Endpoints that configure identity or headers now get them on the address. Endpoints with a broken identity configuration, such as an unreadable certificate or a reference matching nothing, now throw from `GetServiceEndPointByName` where they used to succeed. The second is intended, and the task says so.

The lookup logic goes into two private helpers. One turns an identity element into an `EndpointIdentity`. The other resolves a certificate reference, which keeps the store handling and chain building out of the main lookup. The helpers need `System.Security.Cryptography.X509Certificates` for the store, chain and collection types. `EndpointIdentity` and `X509CertificateEndpointIdentity` are already covered by the existing `System.ServiceModel` import, and `ConfigurationErrorsException` by `System.Configuration`. The doc comment on `GetServiceEndPointByName` and the class header comment mention neither identity nor headers, and they need updating to mention identity and headers.

Tests should pin down these cases:
- An endpoint without identity or headers still yields a null identity and no headers.
- A dns identity yields a `DnsEndpointIdentity` with the configured value.
- When both upn and dns are set, upn wins.
- A configured header appears on the address.
- A certificate reference that matches nothing throws `ConfigurationErrorsException` with the endpoint name in the message.
- An embedded certificate round-trips to an `X509CertificateEndpointIdentity` whose primary certificate has the expected thumbprint.

@@ -3,8 +3,9 @@
  * required netConfiguration.config and registers two configuration sources, local first and Amazon
  * second. The main Configuration is loaded lazily on first use: each source is asked in order and
  * the first non-null result is kept. App settings, connection strings, arbitrary sections,
- * key/value sections and WCF client endpoints all come from that one Configuration, and app
- * settings and key/value sections are cached after their first read.
+ * key/value sections and WCF client endpoints (address, identity, address headers and binding)
+ * all come from that one Configuration, and app settings and key/value sections are cached after
+ * their first read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 using System.ServiceModel.Configuration;
 using EndpointAddress = System.ServiceModel.EndpointAddress;
 using System.ServiceModel.Channels;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Melnotro.NetConfiguration
 {
@@ -84,8 +86,11 @@
 
         /// <summary>
         /// Looks up a client endpoint by exact name in the serviceModel section, and the first
-        /// match wins. The binding comes from ResolveBinding, so the returned descriptor carries a
-        /// null binding when the binding type or named configuration is absent.
+        /// match wins. The address carries the endpoint's configured identity and address headers,
+        /// so clients built from it check the service identity and send the headers as a
+        /// configuration-driven channel would; an invalid identity configuration throws. The
+        /// binding comes from ResolveBinding, so the returned descriptor carries a null binding when
+        /// the binding type or named configuration is absent.
         /// </summary>
         public static ServiceEndpointDescriptor GetServiceEndPointByName(string nameServiceEndPoint)
         {
@@ -96,7 +101,9 @@
             {
                 throw new Exception(string.Format("Service Endpoint with name {0} is not found", nameServiceEndPoint));
             }
-            EndpointAddress endpointAddress = new EndpointAddress(endpointElement.Address);
+            EndpointIdentity identity = ResolveIdentity(endpointElement);
+            AddressHeaderCollection headers = endpointElement.Headers.Headers ?? new AddressHeaderCollection();
+            EndpointAddress endpointAddress = new EndpointAddress(endpointElement.Address, identity, headers);
             Binding binding = ResolveBinding(endpointElement.Binding, endpointElement.BindingConfiguration);
             return new ServiceEndpointDescriptor(endpointAddress, binding);
         }
@@ -188,6 +195,59 @@
         }
 
         /// <summary>
+        /// Builds the identity from the endpoint's identity element, checking its kinds in a fixed
+        /// order: userPrincipalName, servicePrincipalName, dns, rsa, certificate and
+        /// certificateReference. The first one that is set wins; an endpoint with none of them gets
+        /// a null identity.
+        /// </summary>
+        private static EndpointIdentity ResolveIdentity(ChannelEndpointElement endpointElement)
+        {
+            IdentityElement identityElement = endpointElement.Identity;
+            if (identityElement == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(identityElement.UserPrincipalName.Value))
+            {
+                return EndpointIdentity.CreateUpnIdentity(identityElement.UserPrincipalName.Value);
+            }
+            if (!string.IsNullOrEmpty(identityElement.ServicePrincipalName.Value))
+            {
+                return EndpointIdentity.CreateSpnIdentity(identityElement.ServicePrincipalName.Value);
+            }
+            if (!string.IsNullOrEmpty(identityElement.Dns.Value))
+            {
+                return EndpointIdentity.CreateDnsIdentity(identityElement.Dns.Value);
+            }
+            if (!string.IsNullOrEmpty(identityElement.Rsa.Value))
+            {
+                return EndpointIdentity.CreateRsaIdentity(identityElement.Rsa.Value);
+            }
+            if (!string.IsNullOrEmpty(identityElement.Certificate.EncodedValue))
+            {
+                // The encoded value may hold a chain: the first certificate is the identity and the
+                // rest are sent along as supporting certificates.
+                X509Certificate2Collection certificates = new X509Certificate2Collection();
+                certificates.Import(Convert.FromBase64String(identityElement.Certificate.EncodedValue));
+                if (certificates.Count == 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format("Identity certificate of service endpoint {0} holds no certificate", endpointElement.Name));
+                }
+                X509Certificate2Collection supporting = new X509Certificate2Collection();
+                for (int i = 1; i < certificates.Count; i++)
+                {
+                    supporting.Add(certificates[i]);
+                }
+                return new X509CertificateEndpointIdentity(certificates[0], supporting);
+            }
+            if (identityElement.CertificateReference.ElementInformation.IsPresent)
+            {
+                return LoadCertificateReferenceIdentity(endpointElement.Name, identityElement.CertificateReference);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Asks each source in list order; a null result means that source has no configuration,
         /// and the next one is tried. If none has one, the exception is thrown inside the Lazy,
         /// which caches it so every later access rethrows it.
@@ -250,6 +310,47 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Finds the certificate named by a certificateReference element in its store. The
+        /// reference must match exactly one certificate; with isChainIncluded set, the rest of the
+        /// certificate's chain is added as supporting certificates.
+        /// </summary>
+        private static EndpointIdentity LoadCertificateReferenceIdentity(string endpointName, CertificateReferenceElement reference)
+        {
+            X509Store store = new X509Store(reference.StoreName, reference.StoreLocation);
+            X509Certificate2Collection found;
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // validOnly is false: the identity certificate belongs to the service and does not
+                // have to validate on the client.
+                found = store.Certificates.Find(reference.X509FindType, reference.FindValue, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+            if (found.Count != 1)
+            {
+                throw new ConfigurationErrorsException(string.Format("Identity certificate reference of service endpoint {0} matched {1} certificates in {2}/{3}, expected exactly one", endpointName, found.Count, reference.StoreLocation, reference.StoreName));
+            }
+            X509Certificate2 certificate = found[0];
+            if (!reference.IsChainIncluded)
+            {
+                return new X509CertificateEndpointIdentity(certificate);
+            }
+            // The chain is only collected, not validated, so the result of Build is not checked.
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(certificate);
+            X509Certificate2Collection supporting = new X509Certificate2Collection();
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+            {
+                supporting.Add(chain.ChainElements[i].Certificate);
+            }
+            return new X509CertificateEndpointIdentity(certificate, supporting);
+        }
     }
 
 
